The r10 reports can cover a period, and their goods are already read for a day or a period. The cash registers, though, can only be read for one day. A report for a whole week therefore has only the first day's receipts, payments and balance to show beside a week of goods, and the two do not agree.

Let SpecKasoweWydruki also accept an end date, between the start date and the flag, and return each register once for the whole period, both days included. Calls for a single day must keep working and return what they return now.

The summary of the class states the mismatch itself: the goods are those of the day or period, while the cash registers are only those of the day. The register read sends one date, @Data, and one flag, @Wszystkie, to dbo.RaportR10_Kasy. The callers pass only their start date and false. A report over several days therefore gets its registers from the first day alone, and nothing in the result tells the reader so.

A register carries four figures: StanDzienPoprzedni, Przychody, Rozchody and StanKasy. They do not extend to a period in the same way. Receipts and payments are flows, so they add up over the days. The two balances are states at a moment: the opening one belongs to the first day and the closing one to the last. Summing all four would give nonsense, so the rule for joining days has to be written out explicitly. I put it on KasRozliczeniowy, beside the figures it concerns.

One alternative is to hand the procedure an end date, as a goods period would suggest. That needs a change in the database, and a program sending a new parameter to an unchanged procedure would fail. Another is to read only the first and the last day, which gives both balances with two reads but loses the flows of the days between. I could recover their difference from the balances, but not receipts and payments separately, and those are what the report needs. So I read the existing procedure once for each day and join the results.

The cost is one query per day, about thirty for a month. That seems acceptable for a report somebody opens on purpose, though a period of a year would probably feel slow. If that becomes a real use, the summing can move into the database later behind the same call, without the callers noticing.

Take a register that on Monday opens with 100, receives 50, pays 30 and closes with 120. On Tuesday it opens with 120, receives nothing, pays 20 and closes with 100. On Wednesday it opens with 100, receives 40, pays 10 and closes with 130. Asked for Monday, the present code gives 100, 50, 30 and 120, and there is no way to ask for all three days. Asked for Monday to Wednesday, the new call gives one row with 100, 90, 60 and 130. The row balances, since 100 plus 90 minus 60 is 130.

With the flag set to false, a register may be absent on some days. If one first appears on Tuesday, it joins the result then, with Tuesday's opening balance, and later days extend it. If it is missing on Wednesday, its closing balance stays Tuesday's, the last one known. I find that more honest than inventing a zero, and the summary of the new method speaks of the register's own first and last day for this reason.

Days are matched by Nazwa. KasRozliczeniowy has no identifier, and the only other text is Opis, which is probably a free description and more likely to be reworded. The assumption is that two registers never share a name on the same day; it probably holds, but it should be checked against the data, because two such rows would be folded into one in a period. The single-day call does not go through the joining at all, so its rows come back exactly as read, even in that case.

Errors need one decision. If the fourth day of seven fails to read, returning the sums of the first three would look like a complete report with wrong totals. So the whole loop sits inside one try: any failure shows a single warning with the same title, "Raport r10", and the result is an empty list. An end date before the start date runs no query and also gives an empty list, without a warning. Times of day are cut off on both ends, so a start at 14:00 and an end at 08:00 two days later still cover three days.

The existing call keeps its signature, and its read moves into a small private method that both forms share, with the same statement, parameter names and date truncation. The extra argument is a DateTime in the middle, so calls with a date and a flag cannot be confused with the new form. The report windows still ask for the first day until they pass their end date, and changing them is a separate step. The summaries of the class and of KasRozliczeniowy both speak of the cash registers of a day only, so they have to mention the period too.

A test should pin down the joining rule: the three days above giving 100, 90, 60 and 130, a register appearing only from the second day, and one missing on the last day. For the period call, equal start and end dates should give the same figures as the single-day call when names are distinct, reversed dates should give nothing, and a failure on a middle day should give an empty list, not partial sums.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The data of the purchase reports (r10), read by stored procedures on the program's
-    /// session: the goods of the day or period and the cash registers of the day.
+    /// session: the goods and the cash registers of the day or period.
     /// </summary>
     public static class RaportyWydruki
     {
@@ -55,7 +55,30 @@
         {
             try
             {
-                return Czytaj<KasRozliczeniowy>("EXEC dbo.RaportR10_Kasy @Data, @Wszystkie", new[] { "@Data", "@Wszystkie" }, new object[] { data.Date, czyWszystkieKasy });
+                return CzytajKasy(data, czyWszystkieKasy);
+            }
+            catch (Exception Blad)
+            {
+                ToastDialogBox.ShowWarning(Blad.Message, "Raport r10");
+                return new List<KasRozliczeniowy>();
+            }
+        }
+
+        /// <summary>
+        /// The cash registers (all of them, or the active ones only) of the period from data to
+        /// dataDo, both days included: the balance before the register's first day, the receipts
+        /// and payments of all its days and the balance of its last day. When reading any of the
+        /// days fails the error is shown and no register returned; there is none either when
+        /// dataDo is before data.
+        /// </summary>
+        public static IList<KasRozliczeniowy> SpecKasoweWydruki(DateTime data, DateTime dataDo, bool czyWszystkieKasy)
+        {
+            try
+            {
+                var kasy = new List<KasRozliczeniowy>();
+                for (DateTime dzien = data.Date; dzien <= dataDo.Date; dzien = dzien.AddDays(1))
+                    DolaczKasyDnia(kasy, CzytajKasy(dzien, czyWszystkieKasy));
+                return kasy;
             }
             catch (Exception Blad)
             {
@@ -80,9 +103,28 @@
             }
             return wynik;
         }
+
+        /// <summary>The cash registers with their balances of one day.</summary>
+        private static List<KasRozliczeniowy> CzytajKasy(DateTime dzien, bool czyWszystkieKasy)
+        {
+            return Czytaj<KasRozliczeniowy>("EXEC dbo.RaportR10_Kasy @Data, @Wszystkie", new[] { "@Data", "@Wszystkie" }, new object[] { dzien.Date, czyWszystkieKasy });
+        }
+
+        /// <summary>Joins the registers of the next day to those of the days before, by name; one not met before is added.</summary>
+        private static void DolaczKasyDnia(List<KasRozliczeniowy> kasy, List<KasRozliczeniowy> kasyDnia)
+        {
+            foreach (KasRozliczeniowy kasaDnia in kasyDnia)
+            {
+                KasRozliczeniowy kasa = kasy.Find(k => k.Nazwa == kasaDnia.Nazwa);
+                if (kasa == null)
+                    kasy.Add(kasaDnia);
+                else
+                    kasa.DolaczDzien(kasaDnia);
+            }
+        }
     }
 
-    /// <summary>A cash register of the day: the balance of the day before, the day's receipts and payments and the balance.</summary>
+    /// <summary>A cash register of the day or period: the balance of the day before it, its receipts and payments and the balance at its end.</summary>
     public class KasRozliczeniowy
     {
         public string Nazwa { get; set; }
@@ -91,5 +133,13 @@
         public decimal Przychody { get; set; }
         public decimal Rozchody { get; set; }
         public decimal StanKasy { get; set; }
+
+        /// <summary>Extends the register by a later day: receipts and payments add up, the balance becomes that day's.</summary>
+        internal void DolaczDzien(KasRozliczeniowy dzien)
+        {
+            Przychody += dzien.Przychody;
+            Rozchody += dzien.Rozchody;
+            StanKasy = dzien.StanKasy;
+        }
     }
 }
